ChangeVersification refuses every reference that a plugin implements itself when that reference's versification is customized, even if the plugin got that versification from Paratext. Projects with customized versifications are therefore out of reach for such plugins. We want these references, single verses and verse ranges alike, to be converted using the customized mappings. If the verses of such a range end up in different chapters, the call should fail with a ParatextPluginException, not return a wrong reference. Customized versifications that Paratext did not supply must still be refused as today, and conversions from standard versifications must not change.

ChangeVersification has a general path for references that are not our own wrapper type. On that path it looks at verseRef.Versification and, as soon as IsCustomized is true, throws a ParatextPluginException around an ArgumentException saying "Cannot change the versification from a customized type." Nothing after that point is reached, so neither a single verse nor a range can be converted out of a customized versification.

The refusal has an understandable cause. The code below it rebuilds the source versification from the enum value alone: it converts verseRef.Versification.Type to a ScrVersType and makes a new ScrVers from that. The Type of a customized versification cannot carry the customized mappings, so going on from it would silently convert with the wrong table. Throwing is better than that.

But the enum is not always all we have. VerseRefWrapper hands out its Versification as a VersificationWrapper around the reference's own ScrVers. A plugin that reads that property and keeps the result in its own IVerseRef class therefore gives us back one of our own objects. The real ScrVers, customizations included, is one property away, and the present check never looks for it.

So I want to ask a narrower question. If the source is customized and is a VersificationWrapper, I use the wrapped ScrVers directly. If it is customized and is some other implementation of IVersification, we still know nothing about its mappings, and the same exception with the same text is the right answer. If it is not customized, the type is converted exactly as it is now, including the null that stands for ScrVersType.Unknown.

I considered dropping the customized check and unwrapping every VersificationWrapper, customized or not. That is shorter, but it would also switch standard sources from a fresh ScrVers to the wrapped instance. That is probably harmless, yet it touches conversions that work today for no gain. Unwrapping only inside the customized case keeps the new behaviour to inputs that currently fail.

Falling back to the standard versification that a customized one is based on is another possibility, and I reject it. It would return a plausible reference that ignores precisely the verses the project has moved. A caller could not tell the difference, whereas an exception at least says that no answer is available.

The choice of source goes into a private static method, GetSourceVersification, which returns the ScrVers or throws. ChangeVersification then only needs the result, and the single-verse return at its end works unmodified: it passes BBBCCCVVV and oldVersification to Versification.ChangeVersification, and oldVersification can now be a customized ScrVers. If the customization moves that verse to another chapter or book, the number that comes back already says so.

Ranges need more care. The present code maps each verse, joins the verse numbers into a string, and puts the source BookCode and the chapter of the first mapped verse in front. Its own comment admits that a range crossing a chapter boundary keeps only the first chapter. With customized mappings, where a project may move verses as it likes, opening this path without a check would make that wrong answer easier to reach.

For a customized source I therefore require all mapped verses to share a book and chapter. GetCommonChapter compares BBBCCCVVV divided by 1000, which drops the three verse digits and leaves book and chapter together. If they agree, it returns the book and chapter of the first mapped verse, so a range that moves as a whole into another book also gets the right book code. If they differ, it throws a ParatextPluginException, which fits the documented case of a reference that could not be created in this versification.

Take a customized versification that moves GEN 31:55 to 32:1 of the target and leaves the verses before it alone, held by a plugin's own reference class. For the single verse 1031055 the present lines throw the customized-type exception. Under the new lines oldVersification is the wrapped ScrVers, the mapping gives 1032001, and the caller receives GEN 32:1.

Now take the range GEN 31:53-54 from the same source. Today it throws as well. Afterwards both verses keep their numbers, both divide to 1031, and the text parsed is "GEN 31:53-54". The range GEN 31:54-55 maps to 1031054 and 1032001, which divide to 1031 and 1032, so the call fails with a message about different chapters. Without the check, verses 54 and 1 would both have been placed in chapter 31.

I leave the standard sources on the old chapter rule, even though it can give the same kind of wrong reference there. Plugins may already depend on getting some result for those ranges, and turning it into an exception is a separate decision. The condition on verseRef.Versification.IsCustomized keeps the two rules apart, and the comment next to it states which one applies when, so the difference is not mistaken for an accident.

The documentation has to follow. The exception text for ChangeVersification mentions a null reference and a failed creation but says nothing of customized sources, so it should name both the refused implementations and the ranges that split. IsCustomized deserves a remark too, because a plugin author who sees true there will want to know whether conversion is possible. The only other addition is the System.Collections.Generic import, needed for the list parameter. The public signatures stay as they are.

Tests should use a small IVerseRef implementation of their own, since our wrapper takes an earlier path, and a customized ScrVers with one verse moved across a chapter boundary. They should pin down the moved single verse, a range that stays together, a range that moves as a whole, and a range that splits and throws. A customized IVersification that is not our wrapper must still give the old message, and one range from a standard versification should show that its result is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PtxUtils;
@@ -64,6 +65,11 @@
 		/// Gets a value indicating whether this versification is a customized version of a
 		/// standard versification.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Type"/> of a customized versification does not tell how its verses are
+		/// mapped. <see cref="ChangeVersification"/> can therefore convert from a customized
+		/// versification only if it is an instance of this class.
+		/// </remarks>
 		public bool IsCustomized => Versification?.IsCustomized == true;
 
 		/// <summary>
@@ -133,8 +139,16 @@
 		/// Changes the versification of the given reference to this versification.
 		/// </summary>
 		/// <returns>The updated reference.</returns>
-		/// <exception cref="ParatextPluginException">Thrown when the reference is null or when
-		/// a new reference could not be created in this versification.</exception>
+		/// <exception cref="ParatextPluginException">Thrown when the reference is null, when its
+		/// versification is a customized one that was not supplied by Paratext, or when a new
+		/// reference could not be created in this versification. The latter includes a range in a
+		/// customized versification whose verses belong to different chapters in this one.
+		/// </exception>
+		/// <remarks>
+		/// A reference implemented by a plugin can be in a customized versification as long as
+		/// its <see cref="IVerseRef.Versification"/> is an object obtained from Paratext. The
+		/// customized mappings are then used for the conversion.
+		/// </remarks>
 		public IVerseRef ChangeVersification(IVerseRef verseRef)
 		{
 			if (verseRef == null)
@@ -161,16 +175,7 @@
 				return new VerseRef(verseRef.BBBCCCVVV, Versification).Convert();
 			}
 
-			if (verseRef.Versification.IsCustomized)
-			{
-				throw new ParatextPluginException(
-					new ArgumentException("Cannot change the versification from a customized type."));
-			}
-
-			ScrVersType versificationType = verseRef.Versification.Type.Convert();
-			// An unknown type converts from a null versification.
-			ScrVers oldVersification = versificationType == ScrVersType.Unknown
-				? null : new ScrVers(versificationType);
+			ScrVers oldVersification = GetSourceVersification(verseRef.Versification);
 			if (verseRef.RepresentsMultipleVerses)
 			{
 				// Each verse of a bridge is mapped on its own, since the ends can map to different
@@ -185,14 +190,63 @@
 				// so it parses as one reference, for example verses 1, 2 and 3 become "1-3".
 				string newVerses = verseNumbers.Select(v => v.VerseNum).CreateRangeString(
 					n => n.ToString()).Replace(" ", "");
-				// The chapter of the first mapped verse is used for all of them, so a range whose
-				// verses map across a chapter boundary keeps only that first chapter.
-				return new VerseRef(verseRef.BookCode + " " + verseNumbers[0].Chapter + ":" +
-					newVerses, Versification).Convert();
+				// Coming from a standard versification, the chapter of the first mapped verse is
+				// used for all of them, so a range whose verses map across a chapter boundary keeps
+				// only that first chapter. A customized versification can move verses anywhere, so
+				// there the mapped verses are required to share one chapter.
+				string newChapter = verseRef.Versification.IsCustomized
+					? GetCommonChapter(verseNumbers)
+					: verseRef.BookCode + " " + verseNumbers[0].Chapter;
+				return new VerseRef(newChapter + ":" + newVerses, Versification).Convert();
 			}
 
 			return new VerseRef(Versification.ChangeVersification(verseRef.BBBCCCVVV,
 				oldVersification), Versification).Convert();
+		}
+
+		/// <summary>
+		/// Gets the Paratext versification to convert from for a reference that is not one of our
+		/// reference wrappers.
+		/// </summary>
+		/// <returns>The versification; <see langword="null" /> if its type is unknown.</returns>
+		/// <exception cref="ParatextPluginException">Thrown when the versification is customized
+		/// and is not one of our wrappers.</exception>
+		private static ScrVers GetSourceVersification(IVersification source)
+		{
+			if (source.IsCustomized)
+			{
+				// Our own wrapper holds the customized mappings. For any other implementation only
+				// the type is known, and converting by that would ignore the customizations.
+				if (source is VersificationWrapper wrapper)
+					return wrapper.Versification;
+
+				throw new ParatextPluginException(
+					new ArgumentException("Cannot change the versification from a customized type."));
+			}
+
+			ScrVersType versificationType = source.Type.Convert();
+			// An unknown type converts from a null versification.
+			return versificationType == ScrVersType.Unknown
+				? null : new ScrVers(versificationType);
+		}
+
+		/// <summary>
+		/// Gets the book and chapter that all the given verses belong to, for example "GEN 32".
+		/// </summary>
+		/// <exception cref="ParatextPluginException">Thrown when the verses do not all belong to
+		/// the same chapter.</exception>
+		private static string GetCommonChapter(List<VerseRef> verses)
+		{
+			VerseRef first = verses[0];
+			// Without its last three digits (the verse), a BBBCCCVVV value identifies the book
+			// and chapter.
+			int firstChapter = first.BBBCCCVVV / 1000;
+			if (verses.Any(v => v.BBBCCCVVV / 1000 != firstChapter))
+			{
+				throw new ParatextPluginException(new ArgumentException(
+					"The verses of the range belong to different chapters in the new versification."));
+			}
+			return first.Book + " " + first.Chapter;
 		}
 
 		/// <summary>
